When a player presses OK on the popup before the lightning vocabulary game, the lesson is started on the server, and nothing on the popup changes until that finishes. Cancel has no effect in the meantime, so on a slow connection the popup looks frozen. While the start is pending, the popup should visibly say that it is preparing, in place of the question count, with some movement to show it is alive. If the start fails, the count text should come back as it was before the return to the study home. Designers should be able to adjust the wording and pace in the inspector.

The popup has one text, m_questionNumText, which carries the question count. When OK is accepted, the coroutine works out the assigned ID and the training code and then yields on LessonStart. Nothing between those steps touches the screen, so the count sits there unchanged for as long as the server takes. OK and cancel share isPush, and CancelAction returns at once when it is set, so a player who gives up and taps cancel gets no reaction either. Ignoring the tap is right, since a start is already on its way, but the player has no means of knowing that.

The smallest place to give a sign is the text that is already there. I could add a separate spinner object or a second Text, but either would be a new reference that stays empty until somebody wires it up in the prefab, and the feature would do nothing before that. Reusing m_questionNumText works on the existing popup. The count has done its job by the time OK is pressed, so covering it for the length of the wait costs the player nothing.

I considered letting cancel through during the wait instead. That is a different and riskier change: the server may already have begun the lesson, and the coroutine would still continue into loading the game after the study home had been requested. Keeping the shared isPush rule and explaining the wait is the safer course.

A static label would already help, but a label that never moves can look as stuck as the count does. So I run a small coroutine that cycles from no dots up to three behind the label. It waits with WaitForSecondsRealtime, because a changed time scale should not freeze the one thing meant to prove the popup is alive. The label and the interval become serialized fields with defaults of 準備中 and 0.4 seconds. A prefab saved without these fields should take the defaults from the initializers, so it needs no immediate edit.

Take a popup whose text reads 全20問 when OK is pressed, with a server that needs one second. Under the present lines the text reads 全20問 for that whole second. Under the new ones it turns to 準備中 at once, to 準備中. after about 0.4 seconds and to 準備中.. after about 0.8. If the response is null, the text goes back to 全20問 and CancelAction takes the player to the study home as it does now.

The two outcomes deserve different treatment. On failure I stop the animation and put back the string saved just before the wait, so the popup does not claim to be preparing something that has been abandoned. Saving the string rather than rebuilding it from a count means that whatever the text held, even a prefab placeholder, returns exactly. On success I leave the label running, because the game is about to load and flashing the count back for a moment would look like a step backwards. The animation belongs to this component, so it ends when the popup is destroyed with its scene.

The order around the wait matters a little. The label starts before LessonStart is yielded on, so even a slow first step is covered, and the coroutine handle is always set by the time the failure branch stops it. That branch clears isPush and then calls CancelAction directly, so a second start cannot slip in between. A very quick response will show the label only briefly, which I accept in exchange for immediate feedback. If the text is centred, the growing dots will shift it slightly; that should be checked on the real prefab, along with whether the font and width suit the label.

A title test pairs the LIGHTNING lesson content with this controller type, and the class name and its base stay put, so that pairing holds. A test for the new behaviour should hold the lesson start pending and check that the text begins with the label, then yield a null response and check that the earlier text is back. It should also confirm that cancel is still ignored during the wait.

@@ -1,7 +1,8 @@
 /*
  * Popup shown before the lightning vocabulary game. It shows the question count; OK starts the
  * lesson on the server and then loads the game, while cancel returns to the study home. Both paths
- * share isPush, so only the first action takes effect.
+ * share isPush, so only the first action takes effect. While the lesson start is awaited, the
+ * count text is replaced by an animated waiting label.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,22 @@
     /// </summary>
     [SerializeField]
     private Text m_questionNumText;
+
+    /// <summary>
+    /// レッスン開始待ちの間に表示する文字列
+    /// </summary>
+    [SerializeField]
+    private string m_waitingLabel = "準備中";
+
+    /// <summary>
+    /// 待機表示の更新間隔(秒)
+    /// </summary>
+    [SerializeField]
+    private float m_waitingInterval = 0.4f;
+
+    private const int WaitingDotMax = 3;// 待機表示の点の最大数
+    private string questionNumLabel;// 待機表示前の文字列
+    private Coroutine waitingCoroutine;
 
     private bool isPush = false;// 連打防止
     private LessonApiData isLessonApiData;
@@ -45,6 +62,8 @@
             // the selected small item's id.
             var assignedId = (int)PlayData.Instance.PlayGameInfo.isOrgCase;
             var trainingCode = PlayData.Instance.PlayGameInfo.smallItem.id;
+            // On success the label keeps running until the game scene replaces this popup.
+            StartWaitingLabel();
             yield return isLessonApiData.LessonStart(assignedId, trainingCode);
 
             if (isLessonApiData.isOrganizationStartResponse != null)
@@ -57,7 +76,28 @@
                 // A null start response counts as failure; isPush is cleared first so that
                 // CancelAction is not blocked and the user returns to the study home.
                 isPush = false;
+                StopWaitingLabel();
                 CancelAction();
+            }
+        }
+        private void StartWaitingLabel()
+        {
+            // Keep the current text so that a failed start can put it back unchanged.
+            questionNumLabel = m_questionNumText.text;
+            waitingCoroutine = StartCoroutine(AnimateWaitingLabel());
+        }
+        private void StopWaitingLabel()
+        {
+            StopCoroutine(waitingCoroutine);
+            m_questionNumText.text = questionNumLabel;
+        }
+        private IEnumerator AnimateWaitingLabel()
+        {
+            // Cycles through 0 to WaitingDotMax dots, in real time so that timeScale has no effect.
+            for (var dots = 0; ; dots = (dots + 1) % (WaitingDotMax + 1))
+            {
+                m_questionNumText.text = m_waitingLabel + new string('.', dots);
+                yield return new WaitForSecondsRealtime(m_waitingInterval);
             }
         }
         private void CancelAction()
